On the smithy's enchant panel, the progress bar is empty for every item below its maximum enchant and full at the maximum, so an item at +4/5 looks the same as one at +0/5. A successful enchant is also easy to miss, because the level text simply switches.

The bar should show how far the item is toward its maximum. When the item on display gains levels, the bar and the level text should climb to the new level over a short moment. Selecting another item, clearing the panel or reopening it should show the correct level at once.

The branch of Refresh that handles a selected item writes the level label from m_enchant and EnchantMax, then picks one of two values for the bar: 1.0 when m_enchant is at or above EnchantMax, 0.0 otherwise. The comment there says outright that the bar has no partial progress. So the slider acts as a maxed-or-not lamp, although both numbers needed for a real ratio are already in hand one statement earlier.

Take an item at enchant 2 with an EnchantMax of 5. Today the label reads "+2/5" and the bar gets 0.0. At enchant 4 the label reads "+4/5" and the bar still gets 0.0, and only at 5 does it jump to 1.0. With a proportional bar those three states give 0.4, 0.8 and 1.0, which agrees with what the label says.

The second half of the need is feedback. An enchant takes effect on the panel through a redraw, and a redraw today just overwrites the text. Once the bar is proportional, a jump from 0.4 to 0.6 is at least visible, but a short climb says much more clearly that this item has just improved. That requires the panel to remember what it was showing before, which it does not do now: each redraw starts from the item alone.

I want to keep that memory in level units rather than as a bar ratio. m_shownLevel is a float that equals a whole level at rest and is fractional while climbing, and both widgets are drawn from it: the label takes its floor, the bar takes it divided by the maximum. Small whole levels are exact in a float, so the label never dips to the wrong number through rounding, which could happen if I stored 0.6 and multiplied it back by 5. It also means the label and the bar cannot disagree.

I also avoid using m_exp.value as the memory. A slider configured with steps may hand back a rounded value, and a climb that reads its own position from there could stall. The panel's own field is the position, and the slider only receives it.

The decision between climbing and jumping belongs in one method, ShowLevel. It climbs only if the item is the one already on display and its enchant is higher than the level shown. Every other case settles immediately. A different item must not appear to gain levels merely because it was selected after a weaker one, and if the same item ever came back with a lower enchant, sliding the bar backwards would be a strange thing to celebrate.

For the "same item" test I compare the ItemInfo reference. GuiSmithy holds an m_destItemInfo of its own, passes it in through SetDestItemInfo and also calls Refresh directly, so the record is probably updated in place when an enchant succeeds. That still has to be checked against the handling of the server's answer. If a new record is handed over instead, the panel shows the right level without the climb, so the failure is mild. Matching on slot numbers would be riskier, since another item could come to occupy the same slot.

Because the record may be changed in place, keeping the reference alone is not enough to know the old level: by the time of the redraw, the old m_enchant is gone. That is why m_shownLevel is stored separately. With item 2 of 5 at rest, m_shownLevel is 2. A redraw that finds enchant 3 sets m_goalLevel to 3, leaves the shown level at 2 and starts the climb. At two levels per second, a quarter of a second later the shown level is 2.5, the label still reads "+2/5" and the bar stands at 0.5. After half a second both settle on "+3/5" and 0.6.

Redraws can also arrive in the middle of a climb, for example when the material list changes. ShowLevel then sees the same item with a goal still above the shown level, so it simply carries on from the current position. It neither restarts nor snaps. If a second enchant lands before the first climb ends, the goal moves up and the same motion continues to it, so no queue is needed.

Update does the moving. Mathf.MoveTowards returns the goal itself once the remaining distance fits into one step, so the last frame lands on the whole level and the climbing flag goes off by a plain comparison. I use unscaled time because a panel like this should still finish its climb if game time is slowed or stopped. A long frame merely finishes the climb sooner. A coroutine would work too, but it is stopped when the object is deactivated and would need its own handling for redraws in mid-climb, whereas a flag and a few fields cover both.

Hiding the panel needs a rule. Update does not run on an inactive object, so a climb could be left half done and then resume when the panel is next opened, long after the event. I settle any pending climb in OnEnable. That also covers a redraw made while the panel is inactive, which could start a climb nobody sees. Doing it in OnEnable rather than OnDisable means the widgets are not touched while the scene may be tearing down. On the very first enable the flag is false, so the widgets that Reset has yet to find are not used.

The empty state has to forget the remembered item, or picking the same item again after clearing could play a climb. I put that together with the "+0/5" label and the empty bar in ClearLevel, and the branch for no target calls it. Reset ends by repeating those same two calls after its own Refresh. Since Reset clears m_destItemInfo first, that Refresh already takes the empty branch, so the repetition goes and the empty display has one home. The visible result of Reset is the same: "+0/5" and 0.0.

The upper edge keeps its present meaning. The bar is full whenever the shown level is at or above the maximum, so an item at 6 of 5 still reads "+6/5" with a full bar, and an item whose maximum is 0 gets 1.0 through the same comparison without ever reaching the division. What a player will notice is that the label can lag behind the real level for half a second per level gained. The item data itself is untouched, so anything that reads m_enchant gets the new level straight away. The item widget fed by SetItemInfo probably shows its new state immediately, which is worth a look on screen.

A test should pin the resting values first: 0 of 5 gives 0.0, 2 of 5 gives 0.4, 5 of 5 gives 1.0. Then it should raise the enchant of the displayed item from 2 to 3, redraw, and check that the label still reads "+2/5" right away and "+3/5" with 0.6 once the climb ends. It should also check that a redraw in mid-climb does not move the bar back, that selecting a different item settles at once, and that disabling and enabling the panel during a climb shows the final level.

@@ -4,7 +4,8 @@
  * GuiSmithy's shared list, so Refresh reads that list again on every call instead of keeping its
  * own copy. Reset must run first because it finds and caches the child widgets that Refresh and
  * the setters use. OnClick_Enchant checks the target and the materials before it sends the enchant
- * request.
+ * request. When the item on display gains enchant levels, Update moves the level label and the bar
+ * up to the new level over a short time. In every other case they show the level at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	UISlider					m_exp;
 	UILabel						m_price;
 	
+	// Levels per second that the label and the bar climb after an enchant.
+	const float					LEVEL_CLIMB_SPEED	= 2.0f;
+	
+	// What the label and the bar show. m_shownLevel is fractional while it climbs to m_goalLevel.
+	ItemInfo					m_shownItemInfo;
+	float						m_shownLevel;
+	int							m_goalLevel;
+	int							m_goalLevelMax;
+	bool						m_isClimbing;
+	
 	
 	UIGrid						m_gridSrcItem;
 	
@@ -50,6 +61,57 @@
 		m_exp.value	= ratio;
 	}
 	
+	/// <summary>
+	/// Shows the level of an empty panel and forgets the last item, so the next item does not climb.
+	/// </summary>
+	void ClearLevel()
+	{
+		m_shownItemInfo	= null;
+		m_isClimbing	= false;
+		
+		SetLevel(0, 5);
+		SetExp(0.0f);
+	}
+	
+	/// <summary>
+	/// Climbs to the item's level if the same item is already shown at a lower one. Any other item
+	/// or level is shown at once. A call during a climb carries on from the current position.
+	/// </summary>
+	void ShowLevel(ItemInfo itemInfo)
+	{
+		bool	isSameItem	= (m_shownItemInfo == itemInfo);
+		
+		m_shownItemInfo	= itemInfo;
+		m_goalLevel		= itemInfo.m_enchant;
+		m_goalLevelMax	= itemInfo.m_dbItem.EnchantMax;
+		
+		m_isClimbing	= isSameItem && m_shownLevel < m_goalLevel;
+		
+		if (!m_isClimbing)
+		{
+			m_shownLevel	= m_goalLevel;
+		}
+		
+		DrawLevel();
+	}
+	
+	/// <summary>
+	/// Draws the label and the bar from m_shownLevel, so level 2.5 of 5 shows "+2/5" and half a bar.
+	/// </summary>
+	void DrawLevel()
+	{
+		SetLevel(Mathf.FloorToInt(m_shownLevel), m_goalLevelMax);
+		
+		if (m_shownLevel >= m_goalLevelMax)
+		{
+			SetExp(1.0f);
+		}
+		else
+		{
+			SetExp(m_shownLevel / m_goalLevelMax);
+		}
+	}
+	
 	void SetPrice(int value)
 	{
 		m_price.text	= string.Format("{0}", value);
@@ -60,6 +122,31 @@
 	/////////////////////////////////////////////////////////////////////
 	// UI Contorl
 	/////////////////////////////////////////////////////////////////////
+	void OnEnable()
+	{
+		// A climb left over from before the panel was hidden is finished, not resumed.
+		if (m_isClimbing)
+		{
+			m_isClimbing	= false;
+			m_shownLevel	= m_goalLevel;
+			
+			DrawLevel();
+		}
+	}
+	
+	void Update()
+	{
+		if (!m_isClimbing)
+		{
+			return;
+		}
+		
+		m_shownLevel	= Mathf.MoveTowards(m_shownLevel, m_goalLevel, LEVEL_CLIMB_SPEED * Time.unscaledDeltaTime);
+		m_isClimbing	= m_shownLevel < m_goalLevel;
+		
+		DrawLevel();
+	}
+	
 	public void Reset()
 	{
 		// Each child lookup runs only while its field is null, so later calls reuse the cached
@@ -108,10 +195,8 @@
 		
 		
 		
+		// With no target set, Refresh also clears the level label and the bar.
 		Refresh();
-		
-		SetLevel(0, 5);
-		SetExp(0.0f);
 	}
 	
 	public void Refresh()
@@ -123,8 +208,7 @@
 			
 			SetPrice(0);
 			
-			SetLevel(0, 5);
-			SetExp(0.0f);
+			ClearLevel();
 		}
 		else
 		{
@@ -133,18 +217,8 @@
 			
 			m_destItem.SetItemInfo(m_destItemInfo);
 			
-			SetLevel(m_destItemInfo.m_enchant, m_destItemInfo.m_dbItem.EnchantMax);
-			
-			// The bar has no partial progress. It is full only at or above the item's EnchantMax
-			// and empty otherwise.
-			if (m_destItemInfo.m_enchant >= m_destItemInfo.m_dbItem.EnchantMax)
-			{
-				SetExp(1.0f);
-			}
-			else
-			{
-				SetExp(0.0f);
-			}
+			// The bar shows the enchant level as a share of the item's EnchantMax.
+			ShowLevel(m_destItemInfo);
 		}
 		
 		List<ItemInfo>	srcItemInfoList	= SingletonUi<GuiSmithy>.Instance.GetSrcItemInfoList();
